Uninstalling assumes the Games folder always exists. When it does not, the user is still warned that it will be deleted whole, or told afterwards that it was left in place at a path that isn't there. The warning and the closing message should match what is on disk, so that nobody looks for files that never existed.

The uninstall branch decides everything about the Games folder from one checkbox. If removeGames is true, it shows a warning that the folder will be deleted whole, with a path built from _folder. The final text is chosen from the same flag: either the launcher and game files are removed, or the Games folder is left in place at that path. Nothing here asks whether the folder exists. It can easily be missing, for example because the user has already deleted it by hand or, probably, because no game was ever added.

Take _folder as D:\Launcher with no Games inside. With the box clear, the window now ends by saying that Games was left at D:\Launcher\Games, which is false. With the box ticked, it asks the user to confirm the loss of D:\Launcher\Games and then reports that game files were removed. After the change, both cases end with just "Лаунчер удалён." and the ticked one skips the question, because there is nothing to lose. If D:\Launcher\Games does exist, the question and both final texts keep their present wording.

The check has to happen before Work starts. Once the job has run with the box ticked, the folder is probably gone, and a later look could not tell a folder that was removed from one that was never there. So I look once, after the checkboxes are read, and use that answer for both the question and the final text. I could also force removeGames to false when the folder is absent, but Installer.Uninstall may use that flag for more than this one folder, so I still pass it the user's choice exactly as ticked.

An empty Games folder still counts as existing: the warning appears, and a kept folder is reported with its path, which is accurate. Directory.Exists returns false rather than throwing when the path cannot be read, so the check adds no new way to fail. A test should cover the four combinations of box ticked or clear and folder present or absent, and pin down that the question appears only when the box is ticked and the folder is present.

@@ -203,18 +203,28 @@
                 // the thread pool.
                 bool removeGames = RemoveGamesCheck.IsChecked == true;
                 bool removeData = RemoveDataCheck.IsChecked == true;
-                // Confirmation is asked only when the Games folder is to be removed; answering No
-                // keeps the window in Options.
-                if (removeGames && System.Windows.MessageBox.Show(this,
-                        "Папка Games будет удалена целиком:\n" + Path.Combine(_folder, "Games")
+                // The Games folder may not exist. This is checked before the job starts, because
+                // afterwards a removed folder looks the same as one that was never there.
+                string gamesFolder = Path.Combine(_folder, "Games");
+                bool hasGames = Directory.Exists(gamesFolder);
+                // Confirmation is asked only when there is a Games folder to be removed; answering
+                // No keeps the window in Options.
+                if (removeGames && hasGames && System.Windows.MessageBox.Show(this,
+                        "Папка Games будет удалена целиком:\n" + gamesFolder
                         + "\n\nВ ней клиент Майнкрафта, FiveM, SA-MP и всё, что вы положили туда сами. Продолжить?",
                         "TALRINIA Игры", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
                 {
                     return;
                 }
+                // Without a Games folder the result text does not mention game files at all.
+                string doneText = "Лаунчер удалён.";
+                if (hasGames)
+                {
+                    doneText = removeGames ? "Лаунчер и файлы игр удалены." : "Лаунчер удалён. Папка Games оставлена на месте: " + gamesFolder;
+                }
                 await Work("Удаляем…", stage => Installer.Uninstall(_folder, removeGames, removeData, stage),
                     "Лаунчер удалён",
-                    removeGames ? "Лаунчер и файлы игр удалены." : "Лаунчер удалён. Папка Games оставлена на месте: " + Path.Combine(_folder, "Games"));
+                    doneText);
                 return;
             }
 
